The listener tests only ever split a message once, at a harmless spot, so they never show whether each listener really gathers a whole message before it answers. Nothing cuts the HL7 start or end bytes apart, sends an IVR length prefix on its own, or breaks an XML tag or a JSON value. Also, everything goes over the wire as ASCII, so a length-prefix byte from 128 to 255 turns into '?' in both directions. I want tests that cut messages at these awkward places and send IVR requests of several lengths, with every byte sent and read exactly as written.

Today every exchange goes through Exchange, which turns each piece into bytes with Encoding.ASCII.GetBytes and turns the reply back with Encoding.ASCII.GetString. For HL7, XML and JSON text this does no harm. The IVR framing is different. LengthPrefixed builds its four-byte big-endian prefix as characters, and ASCII maps any character from 128 to 255 to '?', which is 63. For a 200-byte IVR request the prefix is 0, 0, 0, 200, and under ASCII it reaches the listener as 0, 0, 0, 63. A listener that reads the prefix honestly would then wait for 63 bytes. For 700 the prefix 0, 0, 2, 188 arrives as 0, 0, 2, 63, which claims 575 bytes. The same damage happens on the way back. If the listener's reply has a length byte in that range, the check that LengthPrefixed(answer.Substring(4)) equals answer fails even when the listener is right.

The current IVR request is 80 characters, or 84 with its prefix, so the problem never shows. It is still a real trap in the harness, and any longer IVR test would fall into it. So the first step is to give the test class one encoding for the wire. I add a static Wire field set to Encoding.GetEncoding(28591), which is Latin-1. It maps each character from 0 to 255 to the byte with the same value and back. I use the code page number instead of an Encoding.Latin1 property because GetEncoding(28591) works on both the old framework and the newer runtimes. A WinForms test project could be built on either. Exchange then uses Wire for writing and reading. Every message the existing tests send is plain ASCII, so they put the same bytes on the wire as before. The only change is that bytes above 127 now survive.

Latin-1 is a single-byte encoding, so decoding each Read chunk separately, as the read loop already does, can never split a character. That keeps the loop as it is apart from the encoding. A multi-byte encoding such as UTF-8 would be wrong for exactly that reason, and it would also turn 200 into two bytes on the way out.

The second gap is how messages are cut. Exchange can already send any number of pieces with a 300 ms pause between them, but each test uses at most two pieces, and the cut falls in the middle of ordinary text. Writing each cut by hand with Substring arithmetic would be noisy and easy to get wrong. So I add a small Cut helper. It takes a message and increasing positions and returns the pieces to pass straight into Exchange's params array. Positions come from IndexOf on the message, so each test says where it cuts in terms of the protocol.

For the eMAR listeners I add a theory over ElderMark, Yardi and QuickMar. It cuts the framed message at four positions: after the \x0b start byte, before PID, before ORC, and between \x1c and the final \r. So the start byte arrives alone, and the two end bytes arrive in different reads. A listener that looks for "\x1c\r" within one buffer, or that treats a lone start byte as a whole message, fails here. The checks follow the existing eMAR test: an MSA|AA line with the control id, a reply that begins with the swapped header, and exactly one stored row. That row has the right Msg_ID, both the PID and ORC segments in ReceivedMsg, and AckMessage equal to the reply. Single() catches a listener that stored a fragment as a message of its own.

For the IVR I add a theory over the lengths 200, 300 and 700. Each was chosen for what its prefix looks like. 200 has a last prefix byte above 127. 300 gives 0, 0, 1, 44, a two-byte length that ASCII happened to carry correctly. 700 gives 0, 0, 2, 188, which needs both more than one byte and the high range. A helper IvrRequest builds the same kind of MSH/ORC request as the existing IVR test. It pads it with an NTE segment after ORC so the framed request is exactly the given length. For 200 with control id IVR200, the two segments come to 82 characters and the padding is 106 x's. The test first checks that request.Length equals the length, so a mistake in the helper cannot quietly test something else.

Each IVR request is sent twice in different shapes. The first time, the prefix arrives alone and the body comes in two halves, so the listener has to keep reading until it has the number of bytes it was promised. The second time, the prefix itself is cut between its second and third bytes. Both must be answered RP with their own control id, and the reply's prefix must match the rest of the reply, as in the existing test. Afterwards Rx_IVRReceivedMsg must hold exactly two rows, both "1001 RP". That shows neither request was stored twice or stored in part.

For ScriptPro, the existing test sends the whole message in one piece. The new fact cuts it inside the opening Message_ID tag, before "_ID>", and again inside the closing header tag, before "Header></XML>". A listener that tries to parse each read as XML would fail on the first piece. The checks are the ones the existing test makes: the ACK header with S200, a reply that loads as XML, and one stored row of S200, RX, Done and the reply.

For Nexiptel, the existing refill test cuts only between two fields. The new fact sends the same refill request in four pieces. The cuts fall inside the "RefillRxNumber" value, inside "1001", and just before the closing brace. The last cut matters because a listener that counts braces, or that tries a parse on each read, would otherwise see something that looks almost complete. The cut "01\"" finds the rx number first, because the phone number ends in "11\"". The expected reply and queued row are the ones the existing test already proves for an uncut refill: the AP status, and "RefillRxNumber 1001 Deliver" as the only row in rx_NexiptelQ.

I considered a different fix for the encoding: have LengthPrefixed return bytes and give Exchange a byte-array overload. That would spread two representations through the file. It would also make the existing check on the reply's prefix, which compares strings, harder to write. Keeping strings end to end and fixing the one place where characters become bytes is smaller and clearer. I also thought about adding label checks for the eMAR and IVR listeners. I do not know what those labels are called, and guessing control names would make the tests fail for the wrong reason, so I leave that alone.

A few comments have to change with this. The header comment at the top of the file should say that messages are cut at awkward places and sent as Latin-1. The comment in Exchange that says ASCII turns each character into one byte becomes false and is rewritten. The LengthPrefixed comment gets a second example, 296 characters giving 0, 0, 1, 44, and notes that values from 128 to 255 now arrive as they are. No existing check is loosened. Each existing test sends exactly the bytes it sent before, and they are decoded as before, because all of them are below 128.

Each new test clears its own tables before it starts, as the existing ones do. So the Single() calls and the ordered row lists reflect only that test, even though all the tests share one form and one database. The extra pieces add a few 300 ms pauses per exchange. That keeps well within the five-second read timeout that decides whether a listener left the connection open.

@@ -2,8 +2,11 @@
  * Tests the network listeners the service form opens, one port per outside system. A single shown
  * form is shared through the ListenerForm fixture, and its timers start the listeners. Each test
  * waits for a port, sends a message the way that system frames it (HL7 between start and end
- * bytes, a four-byte length prefix, XML or JSON), and reads the reply until the listener closes
- * the connection. It then checks the reply against the rows the listener stored in the local
+ * bytes, a four-byte length prefix, XML or JSON), often cut into pieces at the awkward places
+ * (between the frame bytes, right after a length prefix, inside a tag or a value), and reads the
+ * reply until the listener closes the connection. Messages go over the wire as Latin-1, one byte
+ * per character, so length prefix bytes above 127 arrive intact. It then checks the reply
+ * against the rows the listener stored in the local
  * database and the status labels on the form.
  */
 using System;
@@ -85,6 +88,13 @@
         const int ElderMark = 8531, Yardi = 8532, QuickMar = 8533, Parata = 8534, ScriptPro = 8535, Vivid = 8536, Nexiptel = 8537, IVR = 8530;
         readonly ListenerForm listeners;
 
+        /// <summary>
+        /// The encoding of everything sent and received. Latin-1 turns each character from 0 to 255
+        /// into the byte of the same value and back, where ASCII would turn 128 to 255 into '?' and
+        /// spoil any length prefix byte in that range.
+        /// </summary>
+        static readonly Encoding Wire = Encoding.GetEncoding(28591);
+
         public ListenerTests(ListenerForm listeners)
         {
             this.listeners = listeners;
@@ -106,8 +116,8 @@
                     // The 300 ms pause lets each piece arrive as a separate read, so the listener
                     // has to join them into one message.
                     if (i > 0) System.Threading.Thread.Sleep(300);
-                    // ASCII turns each character into one byte.
-                    byte[] data = Encoding.ASCII.GetBytes(pieces[i]);
+                    // Wire turns each character into the one byte of the same value.
+                    byte[] data = Wire.GetBytes(pieces[i]);
                     stream.Write(data, 0, data.Length);
                 }
                 StringBuilder answer = new StringBuilder();
@@ -120,7 +130,7 @@
                 {
                     // Reads until Read returns 0, the sign that the listener has closed its end.
                     for (int read; !(closed = (read = stream.Read(buffer, 0, buffer.Length)) == 0); )
-                        answer.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        answer.Append(Wire.GetString(buffer, 0, read));
                 }
                 catch (IOException)
                 {
@@ -135,6 +145,23 @@
             return DB.GetData(query);
         }
 
+        /// <summary>
+        /// Cuts a message at the given positions, in increasing order, into the pieces Exchange
+        /// sends apart.
+        /// </summary>
+        static string[] Cut(string message, params int[] at)
+        {
+            string[] pieces = new string[at.Length + 1];
+            int start = 0;
+            for (int i = 0; i < at.Length; i++)
+            {
+                pieces[i] = message.Substring(start, at[i] - start);
+                start = at[i];
+            }
+            pieces[at.Length] = message.Substring(start);
+            return pieces;
+        }
+
         [Theory]
         [InlineData(ElderMark)]
         [InlineData(Yardi)]
@@ -164,10 +191,37 @@
             Assert.Contains("ORC|NW|1001", (string)row["ReceivedMsg"]);
         }
 
+        [Theory]
+        [InlineData(ElderMark)]
+        [InlineData(Yardi)]
+        [InlineData(QuickMar)]
+        public void EmarMessagesCutAtTheFrameBytesAreJoined(int port)
+        {
+            DB.GetData("delete from Rx_EmarReceivedMsg");
+            string id = "CUT" + port;
+            string message = "\x0bMSH|^~\\&|EMAR|FAC1|PHARMACY|MAIN|20261214093000||RDE^O11|" + id + "|P|2.3\rPID|1||1002||Lee^Ann\rORC|NW|1002\r\x1c\r";
+
+            // The start byte arrives alone, the message is cut again between its segments, and
+            // the two end bytes arrive in separate pieces.
+            int pid = message.IndexOf("PID|"), orc = message.IndexOf("ORC|"), end = message.IndexOf('\x1c');
+            string answer = Exchange(port, Cut(message, 1, pid, orc, end + 1));
+            Assert.Contains("\rMSA|AA|" + id + "\r", answer);
+            Assert.StartsWith("\x0bMSH|^~\\&|PHARMACY|MAIN|EMAR|FAC1|", answer);
+
+            // One row holds the whole message, every segment of it, and no piece was stored alone.
+            DataRow row = Rows("select Msg_ID, ReceivedMsg, AckMessage from Rx_EmarReceivedMsg").Rows.Cast<DataRow>().Single();
+            Assert.Equal(id, row["Msg_ID"]);
+            Assert.Contains("PID|1||1002||Lee^Ann", (string)row["ReceivedMsg"]);
+            Assert.Contains("ORC|NW|1002", (string)row["ReceivedMsg"]);
+            Assert.Equal(answer, row["AckMessage"]);
+        }
+
         static string LengthPrefixed(string message)
         {
             // The length is big-endian over four characters and counts those four as well. A
-            // 96-character message gives 100, sent as 0, 0, 0, 100.
+            // 96-character message gives 100, sent as 0, 0, 0, 100, and a 296-character one gives
+            // 300, sent as 0, 0, 1, 44. Wire sends each of the four as one byte, so values from
+            // 128 to 255 arrive as they are.
             int length = message.Length + 4;
             return new string(new[] { (char)(length >> 24), (char)((length >> 16) & 255), (char)((length >> 8) & 255), (char)(length & 255) }) + message;
         }
@@ -193,6 +247,43 @@
             Assert.Equal(new[] { "1001 RP", "9999 NF" }, Rows("select RxNumber + ' ' + Status from Rx_IVRReceivedMsg order by RecordID").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
         }
 
+        static string IvrRequest(string control, string rx, int length)
+        {
+            // Returns a length-prefixed request of exactly the given length in all, padded out by
+            // a note segment after the ORC segment.
+            string message = "MSH|^~\\&|IVR|PHONE|PHARMACY|MAIN|20261214093000||RDE^O11|" + control + "|P|2.3\rORC|RF|" + rx + "\r";
+            string note = "NTE|1||" + new string('x', length - 4 - message.Length - "NTE|1||\r".Length) + "\r";
+            return LengthPrefixed(message + note);
+        }
+
+        [Theory]
+        // 200 gives a last prefix byte of 200, 300 a prefix of 0, 0, 1, 44 and 700 one of
+        // 0, 0, 2, 188.
+        [InlineData(200)]
+        [InlineData(300)]
+        [InlineData(700)]
+        public void TheIvrReadsLongRequestsWhosePrefixArrivesApart(int length)
+        {
+            DB.GetData("delete from rx_process; delete from Rx_IVRReceivedMsg");
+            DB.GetData("insert into rx_process (rxgroupid, rxsearchid, Status, rxstatus, Dispense_Status, fill_date, due_date, Refills_Display) values ('1001', '1001', 1, 3, 2, getdate(), dateadd(day, 30, getdate()), '2')");
+            string request = IvrRequest("IVR" + length, "1001", length);
+            Assert.Equal(length, request.Length);
+
+            // The prefix arrives alone and the rest in two halves, so the listener has to wait for
+            // the length it read before it answers.
+            int half = 4 + (length - 4) / 2;
+            string answer = Exchange(IVR, Cut(request, 4, half));
+            // The reply's own prefix is right for the rest of the reply.
+            Assert.Equal(LengthPrefixed(answer.Substring(4)), answer);
+            Assert.Contains("\rMSA|AA|IVR" + length + "|RP\r", answer);
+
+            // The prefix itself is cut in two, between its second and third bytes.
+            Assert.Contains("\rMSA|AA|IVR" + length + "B|RP\r", Exchange(IVR, Cut(IvrRequest("IVR" + length + "B", "1001", length), 2)));
+
+            // Each request is stored once, whole.
+            Assert.Equal(new[] { "1001 RP", "1001 RP" }, Rows("select RxNumber + ' ' + Status from Rx_IVRReceivedMsg order by RecordID").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+        }
+
         [Fact]
         public void ParataMessagesAreStoredAndAcknowledged()
         {
@@ -230,6 +321,22 @@
             DataRow row = Rows("select Msg_ID, MsgType, RequestType, AckMessage from Rx_ScriptProReceivedMsg").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "S100", "RX", "Done", answer }, row.ItemArray);
             Assert.Equal("ScriptPro : Listening at " + Forms.Field(listeners.Form, "ScriptProRecvIP") + ":" + ScriptPro, Forms.Text(listeners.Form, "lblScriptProParata"));
+        }
+
+        [Fact]
+        public void ScriptProMessagesCutInsideATagAreJoined()
+        {
+            DB.GetData("delete from Rx_ScriptProReceivedMsg");
+            string message = "<XML><Message_Header><Message_ID>S200</Message_ID><Message_Type>RX</Message_Type><Status>Done</Status></Message_Header></XML>";
+
+            // The first cut falls inside the name of the opening Message_ID tag, the second inside
+            // the closing tag of the header.
+            string answer = Exchange(ScriptPro, Cut(message, message.IndexOf("_ID>"), message.IndexOf("Header></XML>")));
+            Assert.Contains("<Message_Header><Message_ID>S200</Message_ID><Message_Type>ACK</Message_Type></Message_Header>", answer);
+            new XmlDocument().LoadXml(answer);
+
+            DataRow row = Rows("select Msg_ID, MsgType, RequestType, AckMessage from Rx_ScriptProReceivedMsg").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "S200", "RX", "Done", answer }, row.ItemArray);
         }
 
         [Fact]
@@ -256,6 +363,25 @@
             // Every request is queued, the invalid and unknown ones too. Only the refill and
             // deliver requests carry the Deliver preference.
             Assert.Equal(new[] { "VerifyRxNumber 1001 ", "RefillRxNumber 1001 Deliver", "DeliverRxNumber 1001 Deliver", "VerifyRxNumber  ", "VerifyRxNumber 9999 " },
+                Rows("select transactionType + ' ' + rxNumber + ' ' + Preference from rx_NexiptelQ order by RecordID").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+        }
+
+        [Fact]
+        public void NexiptelRequestsCutInsideAValueAreJoined()
+        {
+            DB.GetData("delete from rx_process; delete from rx_NexiptelQ; delete from RX_Patient");
+            DB.GetData("insert into RX_Patient (FName, LName, phone) values ('Ann', 'Lee', '512-555-0111')");
+            DB.GetData("insert into rx_process (PatientID, rxgroupid, rxsearchid, RxPrintID, Status, rxstatus, Dispense_Status, fill_date, due_date, Days, Refills_Display) " +
+                "select RecordID, '1001', '1001', '1001', 1, 3, 1, getdate(), dateadd(day, 30, getdate()), 30, '2' from RX_Patient");
+
+            string request = "{ \"transactionType\": \"RefillRxNumber\", \"rxNumber\": \"1001\", \"callBackPhoneNumber\": \"5125550111\" }";
+            // The first cut falls inside the transaction type, the second inside the rx number and
+            // the last just before the closing brace.
+            string answer = Exchange(Nexiptel, Cut(request, request.IndexOf("Number\""), request.IndexOf("01\""), request.Length - 1));
+            Assert.Equal("{ \"transactionType\": \"RefillRxNumber\", \"status\": \"AP\" }", answer);
+
+            // The request is queued once, whole.
+            Assert.Equal(new[] { "RefillRxNumber 1001 Deliver" },
                 Rows("select transactionType + ' ' + rxNumber + ' ' + Preference from rx_NexiptelQ order by RecordID").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
         }
 
